When a bridge element's family or family type is missing from the lists offered by the panel, just showing the element can damage it: the list goes blank and the blank text replaces the stored name. An index past the end of a list, or a missing type list, makes the panel fail. With no family list, types bound earlier stay on offer. An unlisted family or type should show as a blank list and leave the element untouched until the user picks something. If only one type is offered and it is not the element's, the user must be able to pick it.

The panel takes an index from the element's Revit data and assigns it straight to SelectedIndex, once for the family and once for the type. That is fine while the index names a real entry. It goes wrong when the element holds a name the list does not contain, which can happen if, say, a model is opened where that family is not loaded. The index is then probably -1, the usual answer for something not found, though how FamilyNameIndex and FamilyTypeNameIndex are computed still has to be checked.

Take a family list of "Girder A" and "Girder B" and an element whose FamilyName is "Girder C", with index -1. A freshly bound drop-down rests on its first entry, so assigning -1 is a real change and raises SelectedIndexChanged. The existing comment says that the flag is already cleared at that point, so the event reaches OnFamilyNameChanged. There the list's Text is empty, empty differs from "Girder C", and Element.FamilyName becomes an empty string. The user has touched nothing and the stored name is gone.

The type side has the same fault. OnFamilyTypeNameChanged compares only the text with Element.FamilyTypeName, so a blank type list overwrites the type name just as readily. The cause in both places is that a blank list is treated as a choice. It is really the absence of one: a user can only pick entries from a drop-down, so nothing selected never expresses an intention worth storing.

The first thing I want, then, is for both write-back methods to require a selected entry as well as differing text. In the example the family list still goes blank, but SelectedIndex is -1, the condition fails at once, and "Girder C" survives. If the user then picks "Girder B", the index is 1, the text differs, and the name is written as today.

I considered raising _CategoriesChanging around the index assignments instead, which would mute the event altogether. That changes more than it should. Today, if the index points at a valid entry whose text differs from the stored name, the entry's text is written to the element. Other code may depend on that alignment, and it is not the problem here. Checking the selection at the point of writing affects only the blank case, and it holds however the list came to be blank.

The second weakness is an index outside the list on the other side. With three entries and an index of 3, the SelectedIndex setter throws ArgumentOutOfRangeException, and the panel fails over a value that means nothing more than "not here". I treat any index below zero or not less than Items.Count as no selection. Index 2 of three still selects the last entry, 3 gives a blank list, and -1 behaves as it should. Both lists need this rule, so it belongs in one small helper, SelectIndexOrNone, rather than in two copies of the comparison.

The third concerns the type list itself. When FamilyTypeNames is null while an earlier list is still bound, the two references differ, the data source is set to null, and then familyTypeNames.Count throws a NullReferenceException. An unlisted family is a likely moment for there to be no types, so this sits right beside the main case. Counting the items in the drop-down after binding avoids it: a null source leaves zero items and the list is disabled, as it already is for an empty one.

There is a related gap when the family list has no data source. Everything about types is skipped then, so whatever type list was bound before stays on offer, and the current element's type index can be applied to entries that belong to something else. If one of them gets selected, its text could be written to the element as its type. Clearing the type binding in that situation closes the gap, because the type index is applied only while a type list is bound.

Keeping an unlisted type has one consequence of its own. The type list is enabled only with more than one entry, on the grounds that one entry leaves nothing to choose. Suppose the only type is "400x800" and the element holds "500x1000" with index -1. Today the list is disabled and the name is blanked. If I only preserved the name, the user would face a blank, disabled list with no way to move to the valid type. So a single entry must be selectable while nothing is selected.

That makes the enabled state depend on the selection as well as the binding, so it has to be worked out again after the type index is applied, not only when a different list arrives. In the example, binding rests on "400x800" and disables the list for a moment; applying -1 then blanks it and enables it. Once the user picks the entry and the element reports its new type, the index becomes 0 and the list is disabled again. Lists with several entries stay enabled and empty ones stay disabled.

I keep the binding itself as it is: it happens only for a different list instance, with the flag raised around it so the automatic first selection is not stored. The order also matters. The family index goes in first and FamilyTypeNames is read afterwards, because a write-back of the family may change which types apply. The existing comments need to mention the blank state, since they now describe a stricter condition. BMoreParametersForm assigns both a real element and null to this control's Element, and neither use needs to change.

A test should pin down that binding an element with an unlisted family and type leaves both names exactly as they were and shows both lists blank. It should cover index -1, the last valid index and an index equal to the count, a null type list following a bound one, and a missing family list following a bound type list. It should also check the single-type case from both ends: enabled while blank, disabled once the entry is the element's type. A normal pick must still reach the element.

@@ -5,6 +5,8 @@
  * back to the element. The _CategoriesChanging flag is shared by both list handlers and mutes
  * write-back while a list is being rebound. The family name must always be refreshed before the
  * family type, because that refresh rebinds the type list.
+ * A family or type that is not in its list is shown as a blank list. A blank list is never
+ * written back, so the element keeps the name it holds until the user picks an entry.
  */
 using System;
 using System.ComponentModel;
@@ -113,24 +115,18 @@
             if (FamilyNameComboBoxCore.DataSource != null)
             {
                 // The flag is already cleared here, so the SelectedIndexChanged raised by this
-                // assignment reaches OnFamilyNameChanged. That method writes back only if the list
-                // text differs from Element.FamilyName.
-                var index = Element.Revit.FamilyNameIndex;
-                FamilyNameComboBoxCore.SelectedIndex = index;
-
-                var familyTypeNames = Element.Revit.FamilyTypeNames;
-                
-                // Both the type list binding and its Enabled state are updated only when a
-                // different list instance arrives.
-                if (FamilyTypeNameComboBoxCore.DataSource != familyTypeNames)
-                {
-                    _CategoriesChanging = true;
-                    FamilyTypeNameComboBoxCore.DataSource = familyTypeNames;
-                    _CategoriesChanging = false;
-                    // With one type or none there is nothing to choose, so the list stays
-                    // disabled.
-                    FamilyTypeNameComboBoxCore.Enabled = familyTypeNames.Count > 1;
-                }
+                // selection reaches OnFamilyNameChanged. That method writes back only if an entry
+                // is selected and its text differs from Element.FamilyName.
+                SelectIndexOrNone(FamilyNameComboBoxCore, Element.Revit.FamilyNameIndex);
+
+                // The types are read after the family is selected, because a write-back of the
+                // family may change them.
+                BindFamilyTypeNames(Element.Revit.FamilyTypeNames);
+            }
+            else
+            {
+                // Without a family list, types bound earlier do not belong to this element.
+                BindFamilyTypeNames(null);
             }
         }
 
@@ -140,8 +136,10 @@
             // into, so the index is not applied.
             if (FamilyTypeNameComboBoxCore.DataSource != null)
             {
-                var index = Element.Revit.FamilyTypeNameIndex;
-                FamilyTypeNameComboBoxCore.SelectedIndex = index;
+                SelectIndexOrNone(FamilyTypeNameComboBoxCore, Element.Revit.FamilyTypeNameIndex);
+
+                // Whether a single type can be picked depends on the selection just made.
+                UpdateFamilyTypeNameEnabled();
             }
         }
 
@@ -167,7 +165,10 @@
             // Writing only on a real change ends the round trip. A write raises PropertyChanged,
             // which sets SelectedIndex, which calls this method again; the second call finds equal
             // text and stops.
-            if (FamilyNameComboBoxCore.Text != Element.FamilyName)
+            // A blank list means that the element's family is not among the entries. Its empty
+            // text is not a choice, so the element keeps its name.
+            if (FamilyNameComboBoxCore.SelectedIndex >= 0
+                && FamilyNameComboBoxCore.Text != Element.FamilyName)
                  Element.FamilyName = FamilyNameComboBoxCore.Text;
         }
 
@@ -175,7 +176,9 @@
         {
             // This uses the same equality check as OnFamilyNameChanged and ends the type-name
             // round trip the same way.
-            if (FamilyTypeNameComboBoxCore.Text != Element.FamilyTypeName)
+            // A blank type list is not written back either.
+            if (FamilyTypeNameComboBoxCore.SelectedIndex >= 0
+                && FamilyTypeNameComboBoxCore.Text != Element.FamilyTypeName)
                 Element.FamilyTypeName = FamilyTypeNameComboBoxCore.Text;
         }
        
@@ -206,6 +209,42 @@
         /// </summary>
         protected virtual ComboBox FamilyNameComboBoxCore { get { return _FamilyNameComboBoxCore; } }
         protected virtual ComboBox FamilyTypeNameComboBoxCore { get { return _FamilyTypeNameComboBoxCore; } }
+
+        /// <summary>
+        /// An index outside the list means that the element's value is not among the entries, so
+        /// nothing is selected.
+        /// </summary>
+        private static void SelectIndexOrNone(ComboBox comboBox, int index)
+        {
+            var isInList = index >= 0 && index < comboBox.Items.Count;
+            comboBox.SelectedIndex = isInList ? index : -1;
+        }
+
+        /// <summary>
+        /// Rebinds the type list only when a different list instance arrives. Null empties it.
+        /// </summary>
+        private void BindFamilyTypeNames(object familyTypeNames)
+        {
+            if (FamilyTypeNameComboBoxCore.DataSource != familyTypeNames)
+            {
+                _CategoriesChanging = true;
+                FamilyTypeNameComboBoxCore.DataSource = familyTypeNames;
+                _CategoriesChanging = false;
+
+                UpdateFamilyTypeNameEnabled();
+            }
+        }
+
+        /// <summary>
+        /// With no type, or with one that is already selected, there is nothing to choose. A single
+        /// type that is not selected must stay within the user's reach.
+        /// </summary>
+        private void UpdateFamilyTypeNameEnabled()
+        {
+            var count = FamilyTypeNameComboBoxCore.Items.Count;
+            FamilyTypeNameComboBoxCore.Enabled = count > 1
+                || (count == 1 && FamilyTypeNameComboBoxCore.SelectedIndex < 0);
+        }
 
         protected override void Dispose(bool disposing)
         {
